The confirmation text for manual product redemptions puts the member's first name straight into "Parabéns {name}, ...". When a member has no first name on record, or only whitespace, the member reads "Parabéns , seu resgate..." with a stray space before the comma. A name with spaces around it shows those spaces too. This is the only text the member sees for a redemption that still waits for approval, so it should read cleanly in every case. The method also mixes the partner check, the approval record and the text in one block, which makes it awkward to change.

Today `DebitoParceiro` does three jobs in one run of statements. It first checks that a partner service exists for `viewModel.MotorDePonto.PartnerGroupId`. It then builds a `PremioAprovarViewModel` with `Approved = false` and hands it to `_premioAprovarService.Adicionar`. Last, it interpolates `viewModel.Membro.PrimeiroNome` into the congratulation text and passes that text to `Retorno` along with the request's points, currency type, parent member id and document.

The gap is in the text. The interpolation takes the name as it comes, with no check. PrimeiroNome is probably a plain string on the member entity, and nothing in this method protects against it being null, empty or padded. For a member named "Ana" the result is "Parabéns Ana, seu resgate foi concluido com sucesso!" followed by a newline and the approval notice, and that reads fine. For a null or empty name the same template gives "Parabéns , seu resgate foi concluido com sucesso!". A padded " Ana " gives "Parabéns  Ana , seu resgate...". The member sees exactly this string, and it is the only feedback they get while the prize waits for manual approval. So it is worth getting right.

I want the greeting built in its own small static helper that takes the first name. If `string.IsNullOrWhiteSpace` holds, the greeting is just "Parabéns". Otherwise it is "Parabéns " followed by the trimmed name. The rest of the sentence, the `System.Environment.NewLine` break and the approval notice stay word for word, including the unaccented "concluido". Correcting that spelling would be a separate text change that nobody asked for here. With the helper, "Ana" still gives the same string as today, and a missing name gives "Parabéns, seu resgate foi concluido com sucesso!" followed by the newline and "Aguarde a aprovação e/ou reprovação do seu prêmio.". The only visible change for callers is in these degenerate names. A name with outer whitespace loses that whitespace, and a blank name loses the dangling space.

While I am in this method I also want to move the approval record out into its own private method. `DebitoParceiro` should then read as three steps: validate the partner, register the pending approval, return the result with the message. The comment about `Approved` starting false moves with the object initializer, because it describes that initializer. The field values stay exactly as they are: `ResponsavelCadastro` as account manager, `MembroPaiId` as store, `Active = true`, `Approved = false`, the prize id, the partner group id and the document. This matters because the approval step that follows probably reads these records. The partner validation stays inline where it is now. It is a single call and its comment already explains why it gates the flow. The order stays the same: the validation runs first, so a missing partner service still stops the flow before any approval record is written.

I considered putting the fallback inline with a ternary inside the existing interpolated string. That would make the long line even harder to read and would keep the greeting logic mixed into the orchestration. A static helper that takes only the name has no dependency on the view model or the injected services. That also makes it the natural thing to test on its own.

The return line keeps the same arguments in the same positions. Only the last argument now comes from the helper instead of the local `message` variable. The comment about points coming from the request and no coupon code being passed stays true, since those arguments do not change. The constructor, the `Tipo` key and the injected fields are untouched. So whatever resolves this strategy by "produto-manual" keeps working as before.

A test should pin four names: a normal name, which must give the same full string as today; null and an empty string, which must both give "Parabéns," straight before " seu resgate"; a whitespace-only name, which must give the same as null; and a padded name, which must come out trimmed. A test of `DebitoParceiro` should also check that `Adicionar` is still called once with `Approved` false, and that a missing partner service throws before `Adicionar` is reached.

@@ -41,6 +41,15 @@
             // partner service must still exist for the group.
             MotorDePontoResgateValidation.ValidarServico(_resgatarNoParceiroService.FirstOrDefault(x => x.GrupoParceiroId == viewModel.MotorDePonto.PartnerGroupId));
 
+            RegistrarAprovacaoPendente(viewModel);
+
+            // Points are returned as they arrived on the request, not taken from the prize, and no
+            // coupon code is passed since none was issued.
+            return Retorno(viewModel.Request.Pontos, (int)viewModel.Request.TipoMoeda, viewModel.Request.MembroPaiId, viewModel.Request.Documento, false, MontarMensagem(viewModel.Membro.PrimeiroNome));
+        }
+
+        private void RegistrarAprovacaoPendente(TipoResgateViewModel viewModel)
+        {
             // Approved starts false, so the award waits for a later approve or reject step, which
             // is what the message tells the member.
             var premioAprovarViewModel = new PremioAprovarViewModel()
@@ -54,11 +63,15 @@
                 Document = viewModel.Request.Documento
             };
             _premioAprovarService.Adicionar(premioAprovarViewModel);
+        }
 
-            var message = $"Parabéns {viewModel.Membro.PrimeiroNome}, seu resgate foi concluido com sucesso!{System.Environment.NewLine}Aguarde a aprovação e/ou reprovação do seu prêmio.";
-            // Points are returned as they arrived on the request, not taken from the prize, and no
-            // coupon code is passed since none was issued.
-            return Retorno(viewModel.Request.Pontos, (int)viewModel.Request.TipoMoeda, viewModel.Request.MembroPaiId, viewModel.Request.Documento, false, message);
+        private static string MontarMensagem(string primeiroNome)
+        {
+            // A member without a first name gets the greeting alone instead of a stray space
+            // before the comma; a padded name is trimmed.
+            var saudacao = string.IsNullOrWhiteSpace(primeiroNome) ? "Parabéns" : $"Parabéns {primeiroNome.Trim()}";
+
+            return $"{saudacao}, seu resgate foi concluido com sucesso!{System.Environment.NewLine}Aguarde a aprovação e/ou reprovação do seu prêmio.";
         }
     }
 }
